Three objects in the hazards scene are configured only after their component has been added to an already active object. Unity runs Awake and OnEnable inside that add. So the random tiles wake with no sprites to choose from and no renderer to show one. The alarm fires its enable event before anything listens, so its light never comes on. The action counter probably takes its starting count before it has been set to 3. Each of these should start from its configured state, so the scene shows what it describes.

The scene builds each object with Go and then attaches behaviours with Add, often passing a lambda that sets private fields through Set, or wiring events on the returned component afterwards. The objects from Go start active, like any new GameObject. As in Unity, adding a component to an active object runs its Awake and OnEnable straight away, before the init lambda and before any later Wire call. For most components here that does no harm, because they act later, on collision, on a trigger or on a timer. Three of them act at wake-up or enable time and read the very fields the scene fills in afterwards.

The clearest case is SetRandomSpriteOnAwake, whose name says it picks in Awake. Under the present lines, each tile is active when the component goes on. Awake runs while "sprites" is still empty, and only then does the lambda store tile_a, tile_b and tile_c. Each tile also has no SpriteRenderer, unlike every other sprite-bearing object in the scene but MapButton, which shows its sprite through an Image. The tiles therefore end up blank, or the pick fails outright. Under the new lines, each tile is built asleep, gets a SpriteRenderer and its three sprites, and is then activated. Its one Awake then picks among three real sprites and has a renderer to put the pick on.

The alarm has the same ordering problem with OnEnable. PlayActionOnEnable goes onto an active "Alarm", so its enable event fires with no listeners. The two Wire calls come after it. AlarmLight was deactivated just above and stays off. The "played on enable" described at the top of the scene never happens for the first enable, which is the only one the scene produces. With the alarm built asleep, wired, and then activated, the first OnEnable reaches the listener, and AlarmLight is active once the scene is built.

The counter is less certain but follows the same pattern. CCActionCounterPerformer is described through "_remainingActions", which it probably seeds from "_numActions" when it starts. If that seeding happens in Awake, the present order gives remaining=0, the default of the int, instead of remaining=3. The gate could then open on the first counted action, or the count could run negative. If the seeding happens in Start, building the counter asleep changes nothing, so guarding it costs nothing either way. After the fix the counter is active with _numActions 3 and its _action already wired to the gate before it wakes.

There are other ways to get the order right. I could move the wiring into the Add lambdas, but that only helps if Add runs the lambda before the component wakes, and the file's own use of Add suggests it does not. I could also reorder the Set calls, but fields can only be set once the component exists. Deactivating the object before adding the component is the standard Unity way to defer Awake and OnEnable. It relies only on SetActive, which the scene already uses. I put it in a small helper named in the file's Hazards prefix style, next to HazardsSound. The helper takes an existing GameObject and returns it deactivated, so each call site keeps its own Go arguments, parent and position.

The other components stay as they are. The laser, the fan and the picker smoke either act later or get everything they need before they are added. The smoke renderer, for example, goes on before its animator. Changing them without a visible ordering hazard would be guesswork. The header comment still fits, and I put a short comment at each place saying why the object sleeps while it is set up.

Edge cases need some care. Deactivating a bare object before any component is on it fires no disable events. Reactivating after wiring fires exactly one OnEnable for the alarm, which turns the light on. Nothing fires onDisableEvent at that point. The counter is still the target that the action zone wires to "ActionPerformed". Only the moment it wakes changes, not the reference.

A check of the scene should confirm four things. Both tiles carry a SpriteRenderer whose sprite is one of tile_a, tile_b or tile_c. AlarmLight is active after the build. The counter describes itself as remaining=3. The Tile, Alarm and Counter objects end up active.

@@ -93,8 +93,11 @@
             var gate = Go("Gate", null, 8, -3);
             gate.Add<SpriteRenderer>(r => r.sprite = Sprite("gate"));
             gate.Box(0.5f, 2, false);
-            var counter = Go("Counter").Add<CCActionCounterPerformer>(c => c.Set("_numActions", 3).Set("_action", new UnityEngine.Events.UnityEvent()));
+            // the counter may take its count from _numActions when it wakes: keep it asleep until it is set and wired
+            var counterGo = HazardsDormant(Go("Counter"));
+            var counter = counterGo.Add<CCActionCounterPerformer>(c => c.Set("_numActions", 3).Set("_action", new UnityEngine.Events.UnityEvent()));
             ((UnityEngine.Events.UnityEvent)counter.Get("_action")).Wire(gate, "SetActive", false);
+            counterGo.SetActive(true);
             var zone = Go("ActionZone", null, 0, -3);
             zone.Box(2, 2);
             zone.Add<CCActionPerformerZone>(z => z.Set("_action", new UnityEngine.Events.UnityEvent()));
@@ -112,19 +115,31 @@
 
             // small behaviours: random tile sprites, a button that ignores clicks on its clear pixels, an alarm light
             for (int i = 0; i < 2; i++)
-                Go("Tile" + (i + 1), null, -8 + i, 4).Add<SetRandomSpriteOnAwake>(s => s.Set("sprites", new[] { Sprite("tile_a"), Sprite("tile_b"), Sprite("tile_c") }));
+            {
+                // the tile picks in Awake: give it a renderer and its sprites while it sleeps, then wake it
+                var tile = HazardsDormant(Go("Tile" + (i + 1), null, -8 + i, 4));
+                tile.Add<SpriteRenderer>();
+                tile.Add<SetRandomSpriteOnAwake>(s => s.Set("sprites", new[] { Sprite("tile_a"), Sprite("tile_b"), Sprite("tile_c") }));
+                tile.SetActive(true);
+            }
             Go("MapButton", null, 7, 4).Add<Image>(im => im.sprite = Sprite("map_button")).gameObject.Add<UIAlphaThreshold>(u => u.minimumAlphaThreshold = 0.5f);
             var light = Go("AlarmLight", null, 2, -1);
             light.Add<SpriteRenderer>(r => r.sprite = Sprite("alarm_light"));
             light.SetActive(false);
-            var alarm = Go("Alarm", null, 2, -1).Add<PlayActionOnEnable>();
+            // the alarm must be wired before its first OnEnable, or the light never comes on
+            var alarmGo = HazardsDormant(Go("Alarm", null, 2, -1));
+            var alarm = alarmGo.Add<PlayActionOnEnable>();
             alarm.onEnableEvent.Wire(light, "SetActive", true);
             alarm.onDisableEvent.Wire(light, "SetActive", false);
+            alarmGo.SetActive(true);
 
             if (HazardsRules == null) { HazardsRules = ScriptableObject.CreateInstance<CCAchievementsRules>(); HazardsRules.name = "CCAchievementsRules"; }
             Resources.Register("Achievements/CCAchievementsRules", HazardsRules);
         }
 
         static string HazardsSound(object source) => source is AudioSource s && s != null ? "sound=" + (s.isPlaying ? "playing" : "stopped") : "";
+
+        /// <summary>Puts a freshly made object to sleep, so the components added to it neither wake nor enable before they are configured.</summary>
+        static GameObject HazardsDormant(GameObject go) { go.SetActive(false); return go; }
     }
 }
